The boss warning is meant to grow from nothing to full size over five seconds when its code turns to 1. The code is handled again on every frame it is held, though, so the size goes back to zero each time and the warning never visibly grows. Let the growth play through once each time the code changes to 1. Hiding the warning with 3 or 10 must end any growth still running, so that a later code 2 shows it at full size and it stays there. If code 2 arrives while the warning is still visible and growing, let the growth finish.

The header says the warning is driven each frame from `TempValue.bossWarningShow`, and `ChangeWarningStatus` treats every call as if the code had just arrived. For code 1 that means enabling the sprite, setting `localScale` to `Vector3.zero` and calling `iTween.ScaleTo` with a time of 5, all over again on each frame. Enabling a sprite twice does no harm. Setting the scale to zero and starting another tween is something that should happen once, and here it happens for as long as the code stays at 1.

The boss code writes `BossWarning.FireFlare`, `BossWarning.Flag` and `BossWarning.Nothing` into that shared value, so a code probably stays in place for many frames rather than one. Suppose 1 is held for three seconds at 60 frames a second. The present lines set the scale to zero about 180 times and ask for about 180 tweens. Each tween gets at most a frame of progress before the scale is wiped, so the warning sits at or near zero size. Only the last tween can run on, and only after the code has moved away from 1, which is when the growth no longer says what it was meant to say.

The cause is that the method has no memory of the previous code. I give it a `lastStatus` field and work out `isNewStatus` before the switch. For a run of calls with 1, 1, 1, the flag is true, false, false, so `StartGrowing` runs once and the scale is left to the tween afterwards. The starting value is -1, which is none of the codes the switch handles, so the first code a scene passes in always counts as new, whatever it is.

I considered doing the comparison outside the method and calling it only on a change. I decide against that because the other work is meant to be repeated. Code 1 also silences the warning sound, and codes 3 and 10 keep the sprite hidden; if something else switches the sound or the sprite back on, today's per-frame handling puts it right again. Gating only the growth keeps that behaviour, and the signature of `ChangeWarningStatus` stays as it is for anyone who calls it directly.

Another option is to drop iTween and drive the scale by hand from an elapsed time. That would give full control, but it would also replace the easing the tween uses now, and nobody is asking for a different look. The target of 1 on each axis and the five seconds are sound as they stand; they only need to be left alone long enough to play out. So the same `iTween.ScaleTo` call stays, with a completion callback added to its hash.

Once a growth really lasts five seconds, hiding the warning in the middle of it matters more. The present lines for 3 and 10 clear the animator's flag and disable the sprite, but they leave the tween alone. A hidden object that goes on growing does no visible harm by itself. The trouble comes with the next code 2, which finds the sprite disabled, shows it and sets the scale to `Vector3.one`, while the old tween is still writing its own values.

Take code 1 at the start, 10 after one second and 2 after two seconds. Today the last tween begins at about one second and runs to about six, so the scale of 1 set at two seconds is probably overwritten on the next tween step with a part-grown size. With the new lines, 10 calls `StopGrowing`, which clears `isGrowing` and stops the tween. When 2 arrives, the sprite is hidden, the scale becomes 1, and nothing is left to change it.

`StopGrowing` passes the type "scale" to `iTween.Stop` rather than stopping everything on the object. Some other code may well move the warning with a tween of its own, and hiding the sprite should not cancel that. The method returns at once when `isGrowing` is false, so calling it on every frame that 3 or 10 is held costs next to nothing. `FinishGrowing` clears the flag when the tween completes, so the flag means a growth is under way and not merely that one once began. iTween finds that method by its name, so the string and the method must be kept in step, and the comment above it says so.

Going from 1 straight to 2 needs the opposite treatment. The sprite is already visible, so the `enabled == false` branch is skipped and the tween carries on while the animator gets its flag. That is the right result: a warning at half size should finish growing and not jump. If the sprite turns out to be hidden while a growth is still running, the branch calls `StopGrowing` before it sets full scale, so that path does not leave the two competing either.

Codes the switch does not know still change nothing on screen, but they are recorded in `lastStatus`. I want 1, 0, 1 to count as a second warning, because today a return to 1 also begins again from zero. `StartGrowing` stops any earlier growth first. iTween probably removes a stopped tween only at the end of the frame, so the old one might write the scale once more in that frame; this quick restart is worth watching in the editor. A code that changes and changes back between two frames is never seen at all, which is a limit of reading a shared value once per frame.

Cases 3 and 10 call for the same thing: clear the flag, hide the sprite and stop the sound, as the header already says of both. Since both now have to end the growth as well, I let 3 fall through to the body of 10 instead of writing the extra call twice. The header needs new wording too, because it should say that the growth happens once per change to 1 and that hiding ends it.

A play mode test should hold code 1 for several frames and check that the scale keeps rising and reaches 1 after about five seconds. A second should go 1, 10, 2 within the five seconds and check that the scale is 1 when the flag shows and is still 1 a few seconds later. A third should go from 1 to 2 halfway and check that the size does not jump. The last should go 1, 10, 1 and check that the second warning starts from zero again.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss warning sprite on the first child each frame from TempValue.bossWarningShow.
- * Code 1 scales the object up from zero over 5 seconds with iTween. Code 2 shows the sprite and
- * sets the animator's show flag. Codes 3 and 10 hide it and stop the warning sound, and any other
- * value changes nothing.
+ * Code 1 scales the object up from zero over 5 seconds with iTween, once each time the code turns
+ * to 1, however many frames it is held. Code 2 shows the sprite and sets the animator's show flag.
+ * Codes 3 and 10 hide it, end a scale-up still under way and stop the warning sound. Any other
+ * value changes nothing on screen, but a code 1 that follows it starts a fresh scale-up.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     public int moveSpeed = 8;
 	private SpriteRenderer tempSpriteRender;
+
+	// Code passed to the last ChangeWarningStatus call. -1 is not a warning code, so the first
+	// code of a scene always counts as new.
+	private int lastStatus = -1;
+	// True while the scale-up of code 1 is under way.
+	private bool isGrowing = false;
+
     void Awake()
     {
 		myTransform = transform;
@@ -44,20 +52,27 @@
 	public void ChangeWarningStatus(int _status)
 	{
 		tempSpriteRender = myTransform.GetChild(0).GetComponent<SpriteRenderer>();
+		// The same code comes in again on every frame it is held. Only a change to code 1 may
+		// start a scale-up; everything else below is safe to repeat.
+		bool isNewStatus = _status != lastStatus;
+		lastStatus = _status;
 		switch (_status)
 		{
 			case 1:
 				tempSpriteRender.enabled = true;
-				myTransform.localScale = Vector3.zero;
-				iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 5));
+				if (isNewStatus)
+				{
+					StartGrowing();
+				}
 				AudioMngr.GetInstance().StopWarningEffect();
 				break;
 			case 2:
 				
-				// Enabling only when hidden lets code 2 show the sprite at full scale even if code
-				// 1 never ran.
+				// A hidden sprite is shown at full scale at once, even if code 1 never ran. A
+				// visible one is left alone, so a scale-up begun by code 1 runs to its end.
 				if (tempSpriteRender.enabled == false)
 				{
+					StopGrowing();
 					tempSpriteRender.enabled = true;
 					myTransform.localScale = Vector3.one;
 				}
@@ -82,11 +97,10 @@
 				}
 				break;
 			case 3:
-				anim.SetBool("show", false);
-				tempSpriteRender.enabled = false;
-				AudioMngr.GetInstance().StopWarningEffect();
-				break;
 			case 10:
+				// A scale-up left running would still resize the object when code 2 shows it
+				// again.
+				StopGrowing();
 				
 				anim.SetBool("show", false);
 				tempSpriteRender.enabled = false;
@@ -96,6 +110,35 @@
 				break;
 		}
 
+	}
+
+	// Begins a scale-up from zero to full size. Call it once per warning, because every call sets
+	// the scale back to zero and starts the 5 seconds again.
+	private void StartGrowing()
+	{
+		StopGrowing();
+		myTransform.localScale = Vector3.zero;
+		isGrowing = true;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 5,
+			"oncomplete", "FinishGrowing"));
+	}
+
+	// Ends a scale-up that is still under way and leaves the scale where it is. Only scale tweens
+	// are stopped, other tweens on the object go on.
+	private void StopGrowing()
+	{
+		if (!isGrowing)
+		{
+			return;
+		}
+		isGrowing = false;
+		iTween.Stop(gameObject, "scale");
+	}
+
+	// iTween calls this by its name when the scale-up is complete, see StartGrowing.
+	private void FinishGrowing()
+	{
+		isGrowing = false;
 	}
 
 	private void scaleTail()
